Input handling treats finger 0 as special. Any other finger that lifts never sends its end event to the element under it, so that element can stay pressed. Such a finger also never produces a swipe: with a thumb resting on the screen, a swipe from a second finger is ignored. A cancelled touch is dropped without notice. And if finger 0 went down while input was locked, lifting it after the lock ends compares against an older touch's start point and can fire a bogus swipe. Every finger should follow the same full begin, hold and end lifecycle. End and swipe events should only come from touches whose start was actually seen.

Today `UpdateInput` walks `Input.touches` and branches on phase. Began reaches elements for any finger, but the swipe start is recorded only when `touch.fingerId == 0`. Stationary and Moved go to `UpdateHold` for every finger. The Ended branch is guarded by `touch.fingerId == 0`, so only finger 0 ever reaches `UpdateTouchEnd` and `UpdateSwipeEnd`. Canceled has no branch at all. The swipe start lives in a single field, `begSwipePosition`, which only finger 0's Began overwrites.

Several concrete gaps follow from that. A `Touchable` touched by a second finger gets `OnTouch` and `OnHold` but never `OnTouchEnd`, so any pressed state it shows never clears. Unity numbers fingers by the order they touch down, so a player resting one finger and swiping with another produces fingerId 1 for the swipe, and no swipe is reported. A touch the system cancels sends nothing to the element either.

The lock causes a subtler problem. `Update` returns before `UpdateInput` while `ItemsLocked` is set, so a Began during a lock is never recorded. `begSwipePosition` keeps the start of whatever earlier touch last began on finger 0. If the finger that went down during the lock lifts after the lock expires, the Ended branch runs and `UpdateSwipeEnd` measures against that stale point.

Take the thresholds at 1 and suppose the previous finger-0 touch began at (300,300). A new finger 0 goes down at (100,100) during a timed lock and lifts at (110,100) after it expires. Under the present lines that gives difX = -190 and difY = -200, so LEFT and then DOWN fire, and `OnTouchEnd` reaches the element under (110,100). The player only tapped.

My plan is to track each finger on its own, keyed by fingerId. I will replace the single `begSwipePosition` field with a private `Dictionary<int, Vector3>` of start positions. That needs `System.Collections.Generic`, which is a standard library import. A finger counts as tracked from a Began seen while unlocked until its Ended or Canceled. Ended and Canceled act only on tracked fingers. This one structure fixes all of the gaps: it gives a swipe start per finger, and its presence answers whether the begin was seen.

I considered a simpler fix: keep the single field plus a bool set on Began and cleared on Ended. That only covers finger 0, and the point of the change is for every finger to behave alike. A fixed array indexed by fingerId would also work. But Unity does not promise a small upper bound on fingerId, and a dictionary avoids guessing one.

The lock needs care. If the locked path did nothing, a finger that ended during a lock would stay in the dictionary. A finger that began during a lock could then find an older entry for the same id. So `Update` will call a small helper before returning while locked. The helper only removes entries for touches that are in Began, Ended or Canceled. Nothing reaches elements and no hook is called, so the locked behaviour stays the same for elements and for subclasses like the test's `Manager`, which counts `OnLockedItemClicked`. The existing comment about the timer advancing before the lock check stays true.

I deliberately do not clear all tracking when a lock starts. A common case is a tap whose `OnTouch` calls `LockAllItemForTime`, with the finger lifting after the timer runs out. Under the present lines that release still reaches `UpdateTouchEnd` and the swipe check. With per-finger tracking the finger began while unlocked, so its entry survives the lock and the release is still delivered. Clearing on lock would silently break that flow.

Canceled needs its own meaning. The element under the finger should learn the press is over, so `OnTouchEnd` is still called. But a cancelled touch is not a click, so neither `OnItemClicked` nor `OnLockedItemClicked` fires, and no swipe is tested. I will give `UpdateTouchEnd` a bool that says whether the end counts as a click. The Ended path passes true and behaves exactly as before. The Canceled path passes false and then drops the tracking entry. `UpdateTouchEnd` is private, so no caller outside the class is affected.

`UpdateSwipeBegin` and `UpdateSwipeEnd` take the fingerId. The end looks up the start with `TryGetValue`, removes the entry, and returns early if none exists. `UpdateInput` already checks tracking before calling it, so that early return is only a guard. The two-axis logic after the lookup stays as written, horizontal first and then vertical. The comment about diagonal swipes firing two events stays accurate. The `Swipe` delegate signature does not change, so existing subscribers keep working; they simply hear from more fingers.

Rerun the stale-start example under the new lines. Finger 0's Began arrives while locked, so the helper removes any entry for id 0. After unlock its Ended finds no entry, so it fires no swipe and no end event. For the resting-thumb case, finger 1 begins at (100,100) and ends at (160,90), with thresholds at 1. Today it gets `OnTouch` but no end and no swipe. Afterwards the element under (160,90) gets `OnTouchEnd`, `OnItemClicked` runs, and RIGHT then DOWN fire, matching what finger 0 would already do.

One behaviour does change: finger 0's handling for touches that began during a lock. Under the present lines such a release still calls `UpdateTouchEnd`. Now it is ignored. That is the intent, since the element never got the matching `OnTouch`, but it is visible to callers and the task says so. Hold is left untouched: Stationary and Moved still reach `UpdateHold` for every finger, tracked or not. Gating it was not asked for and would only change more behaviour. Two fingers swiping together will each report their own swipe. I accept that as the natural result of treating fingers alike.

The header comment describes finger 0 as the only swipe source and says Update skips all input handling while locked. Both become false, so I will rewrite it to describe per-finger tracking and the forgetting done under lock. The comment inside `UpdateInput` also needs to change, because it says only finger 0 starts a swipe and only finger 0's Ended is handled. I will add a short comment on the dictionary saying when a finger is tracked.

A test should pin down several cases. A second finger's Ended must call `OnTouchEnd` and `OnItemClicked`. A Canceled touch must call `OnTouchEnd` without either click hook and without a swipe. A finger that began under `LockAllItemForTime` and ends after expiry must produce no end and no swipe. A finger that began before a timed lock and ends after it must still produce both. Swipes from fingerId 1 must reach `Swipe` with the same direction order as finger 0.

@@ -1,9 +1,13 @@
 /*
  * Reads touches every frame and raycasts each one through the configured cameras to find the
  * Touchable under the finger. It forwards begin, hold and end events to that element and calls the
- * virtual clicked hooks. Finger 0 also drives swipe detection, reported through the static Swipe
- * delegate. While the static lock, timed or not, is set, Update skips all input handling.
+ * virtual clicked hooks. Every finger is tracked on its own: its begin position is kept until it
+ * ends or is canceled, and each finger can report a swipe through the static Swipe delegate. A
+ * finger whose begin was never seen gets no end event and no swipe. While the static lock, timed
+ * or not, is set, Update skips all input handling except forgetting fingers that begin, end or
+ * are canceled, so nothing reaches elements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Input/Manager")]
@@ -25,7 +29,9 @@
 	public float swipeTreshholdX = 1.0f;
 	public float swipeTreshholdY = 1.0f;
 
-	private Vector3 begSwipePosition = new Vector3();
+	// Screen position at which each tracked finger began, keyed by fingerId. A finger is tracked
+	// from a Began seen while unlocked until its Ended or Canceled.
+	private Dictionary<int, Vector3> begSwipePositions = new Dictionary<int, Vector3>();
 	private static bool itemsLocked = false;
 	private static float itemLockTime = 0.0f;
 	private static bool imteLockTimeEnabled = false;
@@ -85,9 +91,25 @@
 		// The timer is advanced before the lock is checked, so an expired timed lock lets input
 		// through in the same frame.
 		UpdataTimeLock();
-		if (ItemsLocked) return;
+		if (ItemsLocked) {
+			ForgetLockedTouches();
+			return;
+		}
 
 		UpdateInput();
+	}
+
+	void ForgetLockedTouches()
+	{
+		// Nothing reaches elements while locked, but a finger that begins now must not pick up an
+		// older begin position later, and a finger that ends now must not stay tracked.
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began
+				|| touch.phase == TouchPhase.Ended
+				|| touch.phase == TouchPhase.Canceled) {
+				begSwipePositions.Remove(touch.fingerId);
+			}
+		}
 	}
 
 	public virtual void OnLockedItemClicked() {}
@@ -95,21 +117,28 @@
 
 	void UpdateInput()
 	{
-		// Began touches reach elements for any finger, but only finger 0 starts a swipe and only
-		// finger 0's Ended is handled. Stationary and Moved both count as holding.
+		// Every finger is handled alike. Began reaches elements and starts tracking the finger,
+		// Stationary and Moved both count as holding, and Ended reaches elements and checks for a
+		// swipe only for a tracked finger. Canceled tells elements under a tracked finger that the
+		// touch is over without counting it as a click or a swipe.
 		foreach (Touch touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began) {
 				UpdateTouch(touch.position);
-				if (touch.fingerId == 0) {
-					UpdateSwipeBegin(touch.position);
-				}
+				UpdateSwipeBegin(touch.fingerId, touch.position);
 			} else if (touch.phase == TouchPhase.Stationary) {
 				UpdateHold(touch.position);
 			} else if (touch.phase == TouchPhase.Moved) {
 				UpdateHold(touch.position);
-			} else if (touch.phase == TouchPhase.Ended && touch.fingerId == 0) {
-				UpdateTouchEnd(touch.position);
-				UpdateSwipeEnd(touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				if (begSwipePositions.ContainsKey(touch.fingerId)) {
+					UpdateTouchEnd(touch.position, true);
+					UpdateSwipeEnd(touch.fingerId, touch.position);
+				}
+			} else if (touch.phase == TouchPhase.Canceled) {
+				if (begSwipePositions.ContainsKey(touch.fingerId)) {
+					UpdateTouchEnd(touch.position, false);
+					begSwipePositions.Remove(touch.fingerId);
+				}
 			}
 		}
 	}
@@ -132,16 +161,19 @@
 		}
 	}
 
-	void UpdateTouchEnd(Vector3 position)
-	{
+	void UpdateTouchEnd(Vector3 position, bool clicked)
+	{
+		// A canceled touch still ends the element's press but is not reported as a click.
 		Touchable[] gameelements = FindTouchable(position);
 		
 		foreach(Touchable elem in gameelements) {
 			if (!elem.Locked) {
 				elem.OnTouchEnd();
-				OnItemClicked();
-			}
-			else {
+				if (clicked) {
+					OnItemClicked();
+				}
+			}
+			else if (clicked) {
 				OnLockedItemClicked();
 			}
 		}
@@ -158,13 +190,20 @@
 		}
 	}
 
-	void UpdateSwipeBegin(Vector3 position)
-	{
-		begSwipePosition = position;
-	}
-
-	void UpdateSwipeEnd(Vector3 endSwipePosition)
-	{
+	void UpdateSwipeBegin(int fingerId, Vector3 position)
+	{
+		begSwipePositions[fingerId] = position;
+	}
+
+	void UpdateSwipeEnd(int fingerId, Vector3 endSwipePosition)
+	{
+		// Only a finger whose begin was seen can swipe; ending it stops tracking it.
+		Vector3 begSwipePosition;
+		if (!begSwipePositions.TryGetValue(fingerId, out begSwipePosition)) {
+			return;
+		}
+		begSwipePositions.Remove(fingerId);
+
 		float difX = endSwipePosition.x - begSwipePosition.x;
 		float difY = endSwipePosition.y - begSwipePosition.y;
 
